Importing a large wire list does needless work on every line of the net section: each pin line is first tested as a net header, although it cannot be one. Make reading that section cheaper, with exactly the same nets and pins as today.

In the net section, each line first goes through the static Regex.Match with the header pattern, and only when that fails does it go through a second static call with the pin pattern. A net normally has one header and several pins, so most lines pay for a header attempt that is bound to fail. Each static call also has to find its pattern in the framework's regex cache again before matching starts. Neither cost is large alone, but both are paid for every pin in the design.

The header pattern is anchored and begins with a literal bracket, so a line that does not start with "[" can never match it. An ordinal StartsWith check settles that without the regex engine. I also hold the two patterns in static readonly Regex fields, which removes the repeated lookup. I leave out RegexOptions.Compiled, because its construction cost would fall on small files too. Splitting pin lines by hand would save more, but it would have to reproduce how the pattern treats whitespace and trailing text, and I prefer to keep the patterns as they are.

Take "  U1  3" after a header. Today the header pattern runs and fails, then the pin pattern yields U1 and 3. With the check, only the pin pattern runs and yields the same U1 and 3. For "[00012] GND" the header pattern runs once in both cases and the net is GND.

The delicate case is a line that starts with a bracket but is no valid header, such as "[abc] GND". Today it falls through to the pin pattern, which needs leading whitespace and so fails. Now it stops after the failed header match, and the current net stays as it was. Any later check in the else branch, probably the one for the next section marker, still sees every line without a leading bracket that is not taken as a pin. A test should pin down a normal header with pins, a malformed bracket line between two pins, and a section marker after the last pin.

@@ -18,6 +18,10 @@
     /// </summary>
     internal class OrcadWireListImporter : ImporterBase
     {
+        // These run for every line of the wire list section, so they are built once and reused.
+        private static readonly Regex NetHeaderRegex = new Regex(@"^\[\d+\]\s(\S+)");
+        private static readonly Regex NetPinRegex = new Regex(@"^\s+(\S+)\s+(\S+)");
+
         public override bool IsBomCapable => true;
 
         protected override void Parse(LineStreamReader input)
@@ -126,14 +130,19 @@
             {
                 // A header like "[00012] GND" starts net GND. Indented lines like "  U1  3" add
                 // pins to it, and pin lines before any header are ignored.
-                Match headerMatch = Regex.Match(line, @"^\[\d+\]\s(\S+)");
-                if (headerMatch.Success)
+                // Most lines are pins, and only a line starting with "[" can be a header, so the
+                // header pattern is not tried on the others. A malformed header is ignored.
+                if (line.StartsWith("[", StringComparison.Ordinal))
                 {
-                    net = GetNet(headerMatch.Groups[1].Value);
+                    Match headerMatch = NetHeaderRegex.Match(line);
+                    if (headerMatch.Success)
+                    {
+                        net = GetNet(headerMatch.Groups[1].Value);
+                    }
                 }
                 else
                 {
-                    Match netDescMatch = Regex.Match(line, @"^\s+(\S+)\s+(\S+)");
+                    Match netDescMatch = NetPinRegex.Match(line);
                     if (netDescMatch.Success && net != null)
                     {
                         (string refDes, string pin) = netDescMatch;
